When the video file runs out of packets, frame decoding reports the end at once, even though the decoder may still hold frames it has not returned yet. Codecs with reordering or delay can hold several such frames. The last moments of a video are then silently lost. Once the input ends, decoding should hand back those remaining frames, still honouring the seek target, and only then report the end.

TryDecodeNextFrame reads packets with av_read_frame and feeds the ones for the video stream to avcodec_send_packet. It then asks avcodec_receive_frame for a picture. When av_read_frame answers AVERROR_EOF, the method copies the just-unreffed _pFrame into the out frame and returns false right away. FFmpeg decoders do not have to give back one frame per packet, though. Codecs with reordered (B) frames or a built-in delay keep some frames inside and release them only when they are told that no more input is coming. Nothing here ever sends that signal, so whatever the decoder still holds at end of file never reaches the caller. The player loops call TryDecodeNextFrame until it returns false, and YTMediaView matches VSD.Pts against the frame index it expects. Both therefore simply never see the final frames of a clip.

The usual FFmpeg way to get those frames out is to send a null packet, which puts the decoder in draining mode, and then call avcodec_receive_frame until it answers AVERROR_EOF. I plan to do this in a separate private helper that the EOF branch returns through. Folding it into the existing nested loop would tangle the packet-reading logic with a mode that reads no packets. The helper repeats the skip condition on video_move_pts, so frames before a seek target are still dropped while draining. It also repeats the pts-to-frame-number conversion, so Pts is set for drained frames exactly as it is for normal ones.

I need no flag to track draining. Once the decoder is draining, a repeated null packet just gets AVERROR_EOF back, which is harmless. Every later call after the end reads EOF from av_read_frame again, enters the helper, receives AVERROR_EOF and returns false as before. Seek calls avcodec_flush_buffers, and that takes the decoder out of draining mode, so seeking after reaching the end keeps working. At the real end the out frame is still an unreffed frame with no picture data, since avcodec_receive_frame unrefs its frame before failing. Any error other than AVERROR_EOF during draining goes through FFmpegHelper.ThrowExceptionIfError, the same way the normal receive path treats it. EAGAIN cannot occur in draining mode. The return from inside the try block still runs the finally that unrefs the packet. The comment at the EOF branch has to change, because it no longer describes what happens there.

Take a stream with time base 1/12800 at 25/1 fps whose last picture, with pts 64000, is still inside the decoder when the packets run out. Today the next call returns false and frame 125 is never produced. With draining, that call returns true with Pts = 64000·25/12800 = 125, and only the call after it returns false. If a seek target above 64000 is in force, the drained frame is skipped and the call returns false at once, just as the normal path would skip it.

A test should decode a short clip with B-frames to the end and check two things: the number of frames returned matches the stream's frame count, and the last Pts equals the final frame number. A second test should check that Seek after reaching the end yields frames again.

@@ -205,12 +205,11 @@
                     do
                     {
                         error = ffmpeg.av_read_frame(_pFormatContext, _pPacket);
-                        // At end of file the out frame is the just-unreffed _pFrame, so it carries
-                        // no picture data.
+                        // At end of file the decoder may still hold reordered or delayed frames,
+                        // so they are drained before the end is reported.
                         if (error == ffmpeg.AVERROR_EOF)
                         {
-                            frame = *_pFrame;
-                            return false;
+                            return TryDrainFrame(out frame);
                         }
                         FFmpegHelper.ThrowExceptionIfError(error);
                     } while (_pPacket->stream_index != _streamIndex);
@@ -239,6 +238,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the frames the decoder still holds once the input is exhausted, skipping those
+        /// below video_move_pts. False once none is left; the out frame then carries no picture data.
+        /// </summary>
+        private bool TryDrainFrame(out AVFrame frame)
+        {
+            // A null packet puts the decoder in draining mode; on later calls it answers
+            // AVERROR_EOF, which is harmless. Seek's avcodec_flush_buffers leaves draining mode.
+            ffmpeg.avcodec_send_packet(_pCodecContext, null);
+            int error;
+            do
+            {
+                error = ffmpeg.avcodec_receive_frame(_pCodecContext, _pFrame);
+            } while (error == 0 && _pFrame->pts != ffmpeg.AV_NOPTS_VALUE && _pFrame->pts < video_move_pts);
+            if (error == ffmpeg.AVERROR_EOF)
+            {
+                frame = *_pFrame;
+                return false;
+            }
+            FFmpegHelper.ThrowExceptionIfError(error);
+
+            // Same frame-number conversion as TryDecodeNextFrame.
+            Pts = ((_pFrame->pts * _pCodecContext->pkt_timebase.num * Fps.num) / (_pCodecContext->pkt_timebase.den * Fps.den));
+            frame = *_pFrame;
+            return true;
+        }
+
         public IReadOnlyDictionary<string, string> GetContextInfo()
         {
             AVDictionaryEntry* vD = null;
